The territory tests only ever run with admins made to obey territories, so the admin bypass setting is never exercised. An admin who ignores territories should be able to build and open chests inside someone else's claim. Once the setting is switched back off, the usual refusal should return without a restart.

BobsTerritory always sets Plugin.AdminIgnoresTerritory to false before Bob buys and places his Pequeno claim at (200, 200). Its summary says the host is "an admin, made to obey territories". Every check built on it therefore covers only the "obey" side: the F3 test expects "Bob's territory: you can't Build here" and the matching Chests refusal for the host. Nothing checks the other side. If the admin bypass broke, or the setting were only read once at start-up, no test would notice.

I will add a separate F3 case that reuses BobsTerritory rather than giving it a new parameter. The helper already sets up the claim and the host's tools through its before steps, and F3 calls it with a long params list. A bool in front of that list would be awkward, and it would change the existing call. The new test can instead flip the setting to true after the claim is placed. That toggle also shows the setting is read live, because BobsTerritory turns it off first.

With Hammer, Wood and a chest spawned before the claim, and the setting turned on, "place wood_pole" must not report the Build refusal. A wood_pole WearNTear should then exist, found by the same name prefix the F2 test uses. "use Chest" must not report the Chests refusal either. Then the setting goes back to false, and "use Chest" should again say "Bob's territory: you can't Chests here". I repeat the chest use rather than the placement, because a second pole at the same spot could fail for reasons that have nothing to do with territories. I keep the one-second waits between actions, as F3 does.

For example, "use Chest" by the host inside Bob's claim gives the Chests refusal when the setting is false, as F3 already shows. With it true, the new test expects no refusal. The header comment says BobsTerritory serves F3 alone, so it needs to say it serves the F3 tests now.

@@ -3,7 +3,7 @@
  * and types through the windows, and second players send raw requests through Op. Each test then
  * checks the synced client state, the coin count or the messages a peer received. Plugin settings
  * are changed inside each test, before or after the World starts as the step needs. BobsTerritory
- * sets up Bob's placed claim at (200, 200) for F3. Rules_ and Poi_ call TerritoryRules and
+ * sets up Bob's placed claim at (200, 200) for the F3 tests. Rules_ and Poi_ call TerritoryRules and
  * TerritoryPoi directly.
  */
 using System.IO;
@@ -263,6 +263,23 @@
     }
 
     [Fact]
+    public void F3_AnAdminWhoIgnoresTerritoriesMayBuildAndOpenChests()
+    {
+        using var w = new World();
+        BobsTerritory(w, "spawn Hammer", "equip Hammer", "spawn Wood 20", "spawn piece_chest_wood");
+        // BobsTerritory made the host obey territories; turned back on, the admin passes every check.
+        Plugin.AdminIgnoresTerritory.Value = true;
+        Assert.DoesNotContain("Bob's territory: you can't Build here", w.Do("place wood_pole"));
+        Assert.Contains(Object.FindObjectsOfType<WearNTear>(), p => p.name.StartsWith("wood_pole"));
+        w.Do("wait 1");
+        Assert.DoesNotContain("Bob's territory: you can't Chests here", w.Do("use Chest"));
+        w.Do("wait 1");
+        // The setting is read live: switched off again, the same chest is refused at once.
+        Plugin.AdminIgnoresTerritory.Value = false;
+        Assert.Contains("Bob's territory: you can't Chests here", w.Do("use Chest"));
+    }
+
+    [Fact]
     public void F4_BannerBorderDomeAndMapRingNearATerritory()
     {
         using var w = new World();
